Every collectible waits the same time before each respawn. The delay is drawn only once, when the object starts, so a coin that came back after 13 seconds always comes back after 13 seconds. That makes respawns predictable and easy to camp. Designers want an inspector option that draws a new delay between the minimum and maximum on every pickup. The current behaviour must stay the default.

Today `Start` sets `mRespawnDelay` once with `Random.Range(_minimumTimeToRespawn,_maximumTimeToRespawn)`, and nothing changes it afterwards. `OnTriggerEnter` hides the object and resets `mElapsedTime` to 0. `Update` then counts time while the renderer is off and restores the object when `mElapsedTime >= mRespawnDelay`. The comment in `Start` already admits the consequence: every respawn of an instance waits the same time. Most of the range set in the inspector is wasted, because it only spreads different instances apart and never varies one instance between pickups.

I will add a public bool, off by default, so scenes that rely on the fixed per-instance timing behave exactly as before. I will move the draw into a small private `PickRespawnDelay` method, so `Start` and the pickup path use the same expression and the two limits are read in one place. When the flag is set, `OnTriggerEnter` draws a new delay right after it resets `mElapsedTime`. I considered drawing in `Update` at the moment of respawn instead. Drawing at pickup is simpler: the delay that governs a hidden period is settled when that period starts, and the first hidden period is also randomized rather than reusing the value from `Start`. The draw sits after the early return for colliders without a MonoBehaviour, so it only happens when the object really hides. A touch that does not hide the object does not reroll anything.

Here is an example with the default limits of 10 and 20. Suppose `Start` draws 13.4. Today every pickup hides the coin for 13.4 seconds, and `Update` restores it once `mElapsedTime` reaches that value. With the flag set, the first pickup might draw 17.2 and the next one 11.0, each still inside the inspector range. The 13.4 from `Start` is overwritten before any hidden period uses it. With the flag cleared, the sequence stays 13.4, 13.4, and so on.

Edge cases: toggling the flag at runtime takes effect at the next pickup. If the minimum equals the maximum, every draw returns that same value, so the option is harmless there. Nothing here changes how `Update` compares elapsed time, where the object reappears, or the pickup message sent to the collider. The comment in `Start` becomes partly false, so it has to say that the fixed delay applies only while the option is off.

A test driving a scene trigger should pin down two things. With the option off, two successive pickups of the same item leave `mRespawnDelay` unchanged. With it on, each pickup leaves a delay within [_minimumTimeToRespawn, _maximumTimeToRespawn]. A collider without a MonoBehaviour should leave the delay untouched in both modes.

@@ -19,6 +19,10 @@
 	public float _minimumTimeToRespawn = 10.0f;
 	public float _maximumTimeToRespawn = 20.0f;
 	
+	// When set, a new delay between the two limits above is drawn on every pickup
+	// instead of reusing the one drawn in Start.
+	public bool  _RandomizeEveryRespawn = false;
+	
 	Vector3 mStartPosition             = Vector3.zero;
 	
 	float mElapsedTime = 0;
@@ -28,11 +32,16 @@
 	ObFloat mFloatingScript;
 	ObRotate mRotateScript;
 	
+	float PickRespawnDelay()
+	{
+		return Random.Range(_minimumTimeToRespawn,_maximumTimeToRespawn);
+	}
+	
 	void Start()
 	{
-		// The delay is drawn once, so every respawn of this instance waits the same time; with 10
-		// and 20 it is one fixed value between them.
-		mRespawnDelay = Random.Range(_minimumTimeToRespawn,_maximumTimeToRespawn);
+		// The delay is drawn here; unless _RandomizeEveryRespawn is set, every respawn of this
+		// instance waits the same time; with 10 and 20 it is one fixed value between them.
+		mRespawnDelay = PickRespawnDelay();
 		mStartPosition	   = this.transform.position;
 		
 		ParticleEmitter lPE = this.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
@@ -94,5 +103,9 @@
 		mRotateScript.enabled = false;
 		
 		mElapsedTime = 0;
+		
+		// Draw a fresh delay for this hidden period when asked to.
+		if(_RandomizeEveryRespawn)
+			mRespawnDelay = PickRespawnDelay();
 	}
 }
